The oscillator presentation builder writes every call straight into the one object that Build later returns. Calls made after Build therefore still change a presentation that was already handed out. Such a presentation can end up with a pulse count that no longer matches its sides' Pulsing flags, or with a side that Build never saw. A builder also cannot yield two separate tones, for example the same tone played once pulsed and once steady. Each Build should return its own presentation, fixed at that moment, while the results callers get today stay the same.

Today the Builder creates one OscillatorPresentation in a readonly field. Every builder method assigns straight into that instance: DurationMS sets its private durationMS and zeroes PulseCount, Pulse sets the three pulse properties, Attenuation replaces LeftStimulus or RightStimulus with a new ChannelStimulus, and the two filter methods set the filter types. Build is the only place that derives anything. It computes pulsing from PulseCount > 0, copies that onto whichever stimuli exist, and returns the same presentation object the builder has been mutating all along.

That design has two costs, and the comments already warn about both. First, the returned object stays tied to the builder. Any later call still rewrites it. Second, Build is the only step that keeps the Pulsing flags in line with the pulse count, yet nothing re-runs it after later calls. Its own comment says it "must follow the attenuation calls".

Take one example. A builder gets Attenuation(Left, 20) and Pulse(200, 100, 3), and Build returns presentation a. Then the same builder gets DurationMS(1000) and Build returns b. Under the present lines a and b are the same object. After the second call, a.PulseCount is 0 and a.DurationMS is 1000. Until the second Build runs, a.LeftStimulus.Pulsing is still true, so a reader sees a pulsing side on an unpulsed tone. What a meant when it was returned is gone either way.

A second example shows the ordering trap. Call Pulse(200, 100, 3), then Build, then Attenuation(Right, 10). The right side appears on the already returned presentation, its Pulsing flag is false because Build never saw it, and DurationMS still reports the pulsed 800 ms. Nothing stops this order, and the result does not describe any tone the caller asked for.

I want Build to act as a snapshot. The builder keeps its own settings: the frequency from the constructor, the plain duration, the three pulse values, one nullable attenuation per side, and the two filter types. Build then creates a new OscillatorPresentation from those settings on every call. Pulsing is computed at that moment and placed into freshly made ChannelStimulus objects, so the flag always matches the pulse count stored beside it. Once returned, a presentation no longer changes through the builder, and one builder can hand out several presentations that differ only in calls made between the Build calls.

The code itself suggests two other ways. I could keep the shared instance and have Build return a copy of it. That still means the builder writes into a half-built object, and it still needs a copy routine that has to track every property. Building from plain fields gives the same result without a second path. The other way is to make the builder refuse calls after Build. That guards the hazard but removes the reuse, which is the useful part. It would also turn a quiet oddity into an exception that a caller could now hit.

The nullable attenuations keep the rule that a side never given an attenuation stays null. With null meaning "never set", Build creates a ChannelStimulus only when the side has a value. PodAwareClipPlayer and PodManager both test LeftStimulus and RightStimulus for null to mean silence, so that meaning has to survive exactly. Attenuation keeps its channel test as it is: anything but Right sets the left value, anything but Left sets the right value, and Both sets the two. A later call for a side still replaces that side's earlier value, just as it now replaces the ChannelStimulus.

The duration rule stays the same in substance. DurationMS stores the plain value and zeroes the builder's pulse count. Pulse stores the three pulse values and leaves the plain duration alone. Whichever call came last decides, because the property DurationMS on the presentation is unchanged. It still returns the pulse formula when PulseCount > 0 and the private durationMS otherwise. Build copies durationMS across even when pulses win, just as the shared instance kept both today. The pulse present and mute times are copied even when the count is zero, as they are now.

LevelSPL now reads the builder's own frequency instead of presentation.Frequency. It still routes each side through Attenuation with the calibrated estimate, and it still touches only Left and Right for Both or the exact matching side. The frequency is fixed in the constructor and never changes, so the estimate it passes to EstimateOscillatorAttenuation is the same number as before.

Since Builder is nested in OscillatorPresentation, it may set the private setters and the private durationMS field of a fresh instance in an object initializer, so no new constructor is needed. The implicit public constructor stays as it is. ChannelStimulus keeps its public setters, so a caller who reaches into a returned stimulus can still change it. I only cut the link to the builder, not other mutability. In the initializer I write this.durationMS on the right side to make plain which durationMS is the builder's own.

For callers, PodCalibrationPanel chains the constructor, DurationMS, Attenuation and Build, and gets a presentation with the same frequency, the 30000 ms duration, the same side attenuations and Pulsing false. SoundVerificationPanel holds a builder in a local and probably calls Build once at the end. If so it sees no difference, though I should check that it does not read or change the result through the builder afterwards. PodStageInfo reads DurationMS from the result, which is computed the same way. The result differs only for code that called the builder after Build, and that is the change the task asks for.

Some comments now become false and need mending. The file header says the builder writes straight into a single presentation and that Build returns that same instance. The field comment says calls after Build still change a returned presentation. The Build comment says Build must follow the attenuation calls. The Attenuation summary speaks of replacing the ChannelStimulus, which now only comes into being in Build. All four need rewording to describe snapshots.

A test should pin the two examples above. In the first, a keeps PulseCount 3, DurationMS 800 and a pulsing left side, while b has PulseCount 0, DurationMS 1000 and a non-pulsing left side, and the two are different objects. In the second, the first result has a null RightStimulus and a later Build has a right side with Attenuation 10 and Pulsing true. Two more checks matter. Two Build calls with no calls between them should give equal values but distinct objects, with distinct ChannelStimulus instances, so that changing one stimulus does not leak into the other. Both sides should stay null when no attenuation or level was ever given.

@@ -1,8 +1,9 @@
 /*
- * Describes one oscillator tone and assembles it step by step: the nested Builder writes straight
- * into a single OscillatorPresentation. Build sets each present side's Pulsing flag from the pulse
- * count, then returns that same instance. Duration comes either from a plain millisecond value or
- * from the pulse settings, whichever of those Builder calls came last. Sides never given an
+ * Describes one oscillator tone and assembles it step by step: the nested Builder gathers the
+ * settings, and each Build call creates a fresh OscillatorPresentation from them, setting each
+ * present side's Pulsing flag from the pulse count. Builder calls made after Build affect only later
+ * builds, never a presentation already returned. Duration comes either from a plain millisecond
+ * value or from the pulse settings, whichever of those Builder calls came last. Sides never given an
  * attenuation stay null.
  */
 using BGC.Audio;
@@ -47,14 +48,25 @@
         public class Builder
         {
             /// <summary>
-            /// Every builder call mutates this one object, so calls made after Build still change a
-            /// presentation already returned.
+            /// The builder keeps its own settings. Nothing reaches a presentation until Build, and each
+            /// Build creates a new one, so later calls never change a presentation already returned.
             /// </summary>
-            private readonly OscillatorPresentation presentation = new OscillatorPresentation();
+            private readonly double frequency;
+            private int durationMS;
+            private int pulsePresentTimeMS;
+            private int pulseMuteTimeMS;
+            private int pulseCount;
+            /// <summary>
+            /// Null while a side has never been given an attenuation, which leaves that side silent.
+            /// </summary>
+            private double? leftAttenuation;
+            private double? rightAttenuation;
+            private OscillatorFilterType leftFilterType = OscillatorFilterType.Default;
+            private OscillatorFilterType rightFilterType = OscillatorFilterType.Default;
 
             public Builder(double frequency)
             {
-                presentation.Frequency = frequency;
+                this.frequency = frequency;
             }
 
             /// <summary>
@@ -63,8 +75,8 @@
             /// </summary>
             public Builder DurationMS(int durationMS)
             {
-                presentation.durationMS = durationMS;
-                presentation.PulseCount = 0;
+                this.durationMS = durationMS;
+                pulseCount = 0;
                 return this;
             }
 
@@ -74,25 +86,26 @@
             /// </summary>
             public Builder Pulse(int presentTimeMS, int muteTimeMS, int count)
             {
-                presentation.PulsePresentTimeMS = presentTimeMS;
-                presentation.PulseMuteTimeMS = muteTimeMS;
-                presentation.PulseCount = count;
+                pulsePresentTimeMS = presentTimeMS;
+                pulseMuteTimeMS = muteTimeMS;
+                pulseCount = count;
                 return this;
             }
 
             /// <summary>
             /// Any channel other than Right sets the left side, and any other than Left sets the
-            /// right, so Both sets the two. Each call replaces that side's ChannelStimulus.
+            /// right, so Both sets the two. Each call replaces that side's earlier attenuation; the
+            /// side's ChannelStimulus is created anew on every Build.
             /// </summary>
             public Builder Attenuation(AudioChannel channel, double attenuation)
             {
                 if (channel != AudioChannel.Right)
                 {
-                    presentation.LeftStimulus = new ChannelStimulus { Attenuation = attenuation };
+                    leftAttenuation = attenuation;
                 }
                 if (channel != AudioChannel.Left)
                 {
-                    presentation.RightStimulus = new ChannelStimulus { Attenuation = attenuation };
+                    rightAttenuation = attenuation;
                 }
                 return this;
             }
@@ -109,7 +122,7 @@
                     if (channel == AudioChannel.Both || channel == side)
                     {
                         Attenuation(side, AudiometricCalibration.EstimateOscillatorAttenuation(
-                            AudiometricCalibration.Source.ActiveProfile, presentation.Frequency, levelSPL, side));
+                            AudiometricCalibration.Source.ActiveProfile, frequency, levelSPL, side));
                     }
                 }
                 return this;
@@ -117,30 +130,37 @@
 
             public Builder LeftFilterType(OscillatorFilterType filterType)
             {
-                presentation.LeftFilterType = filterType;
+                leftFilterType = filterType;
                 return this;
             }
 
             public Builder RightFilterType(OscillatorFilterType filterType)
             {
-                presentation.RightFilterType = filterType;
+                rightFilterType = filterType;
                 return this;
             }
 
             public OscillatorPresentation Build()
             {
-                // Build must follow the attenuation calls, since only stimuli present at this
-                // point get the flag.
-                bool pulsing = presentation.PulseCount > 0;
-                if (presentation.LeftStimulus != null)
+                // Each call makes an independent presentation from the current settings, so the
+                // same builder can yield several tones that differ only in calls made in between.
+                bool pulsing = pulseCount > 0;
+                return new OscillatorPresentation
                 {
-                    presentation.LeftStimulus.Pulsing = pulsing;
-                }
-                if (presentation.RightStimulus != null)
-                {
-                    presentation.RightStimulus.Pulsing = pulsing;
-                }
-                return presentation;
+                    Frequency = frequency,
+                    LeftStimulus = leftAttenuation.HasValue
+                        ? new ChannelStimulus { Attenuation = leftAttenuation.Value, Pulsing = pulsing }
+                        : null,
+                    RightStimulus = rightAttenuation.HasValue
+                        ? new ChannelStimulus { Attenuation = rightAttenuation.Value, Pulsing = pulsing }
+                        : null,
+                    LeftFilterType = leftFilterType,
+                    RightFilterType = rightFilterType,
+                    PulsePresentTimeMS = pulsePresentTimeMS,
+                    PulseMuteTimeMS = pulseMuteTimeMS,
+                    PulseCount = pulseCount,
+                    durationMS = this.durationMS
+                };
             }
         }
     }
